The software-update response handler packs the whole mapping from the provisioning response to the UI event arguments into one long expression. It reads `e.SoftwareResponse` three times and buries the "required" literal inline. Make that mapping a readable unit of its own, with exactly the same results, so the required/optional rule is easy to find and to test.

Today the dispatcher handler checks whether `SoftwareUpdateNotify` has subscribers. If it does, it builds `SoftwareUpdateNotifyUIEventArgs` in a single call. That call is `e.SoftwareResponse.appUpdate.ToLower() == "required"` for the flag, followed by `e.SoftwareResponse.uri` and `e.SoftwareResponse.newVersion`. The comment above it explains the rule for `IsRequired`, but the rule itself is an anonymous literal in the middle of an argument list. Raising the event and interpreting the response are tangled into one line.

I want to pull the interpretation into a private static method that takes the `SoftwareUpdateResponseEventArgs` and returns the UI arguments. The handler then only decides whether to raise the event and what to pass. The literal "required" becomes a named constant next to the fields. I considered a static factory on `SoftwareUpdateNotifyUIEventArgs`, but that class is a plain value holder consumed by the view model. Teaching it about the provisioning response would couple it to the service engine, so the mapping belongs in the manager. Taking the event args rather than the response object also keeps the helper's signature tied to a type already named in this file. Inside, a `var` local holds the response.

Behaviour must not move. The comparison stays `ToLower()` against the same lowercase text, so a null `appUpdate` still throws `NullReferenceException`, now from inside the helper, and it still propagates out of the handler. The helper is only called inside the subscriber check, so no arguments are built when nobody listens. The comment describing the rule moves onto the helper, so it stays accurate.

For a response with appUpdate "Required", uri "updates/RealPresenceDesktop-2.0.0.msi" and newVersion "2.0.0", both old and new code yield IsRequired true with that path and version. With appUpdate "optional" both yield IsRequired false, which is what the existing model test asserts. A test should also pin the mixed-case "Required" case to true.

@@ -13,6 +13,8 @@
         private ICMAProvisionEngine iCMAProvisionEngine;
 
         private ICMAProvisionEventDispatcher iCMAProvisionEventDispatcher;
+
+        private const string RequiredAppUpdate = "required";
 
         public event EventHandler<SoftwareUpdateNotifyUIEventArgs> SoftwareUpdateNotify;
 
@@ -31,11 +33,21 @@
         {
             if (SoftwareUpdateNotify != null) 
             {
-                // IsRequired is true only when appUpdate lowercases to "required": "Required"
-                // gives true, "optional" gives false. A null appUpdate throws
-                // NullReferenceException.
-                SoftwareUpdateNotify(this, new SoftwareUpdateNotifyUIEventArgs(e.SoftwareResponse.appUpdate.ToLower() == "required", e.SoftwareResponse.uri, e.SoftwareResponse.newVersion ));
+                SoftwareUpdateNotify(this, CreateNotifyArgs(e));
             }
+        }
+
+        /// <summary>
+        /// Maps a provisioning response onto the values the UI needs.
+        /// IsRequired is true only when appUpdate lowercases to "required": "Required"
+        /// gives true, "optional" gives false. A null appUpdate throws
+        /// NullReferenceException.
+        /// </summary>
+        private static SoftwareUpdateNotifyUIEventArgs CreateNotifyArgs(SoftwareUpdateResponseEventArgs e)
+        {
+            var response = e.SoftwareResponse;
+            bool required = response.appUpdate.ToLower() == RequiredAppUpdate;
+            return new SoftwareUpdateNotifyUIEventArgs(required, response.uri, response.newVersion);
         }
 
         /// <summary>
